The weapon's Fire loop does more work per tick than it needs. Each tick starts a brand-new coroutine, and each tick runs a physics overlap query even during the two-second cooldown, when a hit could never trigger an attack. The weapon should behave exactly as it does now, with the same attacks and timing, but without this repeated per-tick cost.

Fire runs every wfs01f for the whole life of the weapon, so it is the hottest path here. Each pass calls Physics2D.OverlapCircle around transform.position with radius 15 and TargetLayerMask. Only after that does it test spellEnable together with the hit. Then it yields wfs01f and ends by calling StartCoroutine(Fire()) on itself. So every tick allocates a new iterator and a new Coroutine handle, and reassigns the coroutine field. It also pays for a physics query whose result is thrown away whenever spellEnable is false. Since cd is 2 seconds, that is probably most ticks.

I want to make Fire one long-lived coroutine with a while (true) loop around the body and the yield. I also want to test spellEnable before doing any overlap. I considered keeping the recursion and only reordering the condition, but that would leave the per-tick coroutine allocation in place. I also considered caching the hit between ticks, but AnimFire already re-queries from v2 on purpose, and a stale collider would be wrong once the target moves. The loop plus the early spellEnable check removes both costs and keeps the same structure.

Timing stays the same. StartCoroutine runs the body synchronously up to the first yield, in the old code and the new. After each wfs01f the old code started a fresh coroutine that immediately ran its check, and the loop now reaches the same check at the same moment. Init still stores the result of StartCoroutine(Fire()) in coroutine, and the coroutine field now refers to the one running loop for its whole life. Anything in the base class that stops coroutine on disable therefore still stops the right thing, and probably more reliably than when the handle changed every tick. _raycast is now left untouched on cooldown ticks. That is harmless because it is only read inside the same branch, and AnimFire writes its own value before reading it. The header comment says the loop checks for a target on every wait and then asks whether the spell is ready. That order is no longer true, so the comment has to describe the check as happening only while the spell is ready.

Take an example. Say wfs01f is 0.1 seconds and a target stays within range. Today, over one cooldown cycle, there is one tick that attacks and about 19 ticks during SpellCD. All 20 ticks run OverlapCircle and start a new coroutine. Under the new loop the same cycle runs one overlap on the ready tick and none during the cooldown, starts no extra coroutines, and still calls anim.Play("Attack") exactly once. With no target in range and the spell ready, both versions query every tick and never attack.

A test should pin down that the number of attacks over a fixed span is unchanged, one per cooldown while a target is present. It should also check that disabling the object stops the loop. An allocation check in the profiler should show no per-tick coroutine allocation left.

@@ -1,7 +1,8 @@
 /*
  * WeaponDeath13 is a weapon. Init sets its slider, a two-second cooldown and its damage, then
- * starts a Fire loop that checks for a target within 15 units every wait of wfs01f. When one is
- * found and the spell is ready, the loop plays "Attack". That animation raises AnimGunner, which
+ * starts a single Fire loop that, every wait of wfs01f, checks for a target within 15 units only
+ * while the spell is ready. When one is found, the loop plays "Attack". That animation raises
+ * AnimGunner, which
  * places a pooled gunner and records its position in v2. It then raises AnimFire, which searches
  * again around v2 and fires gunnerVelocity from there at the target. The static onEffect event
  * lets any code spawn a pooled effect at a position.
@@ -49,17 +50,26 @@
 
     private IEnumerator Fire ()
     {
-        _raycast = Physics2D.OverlapCircle(transform.position, 15f, TargetLayerMask);
-        // The bool conversion uses Unity's object check, so a null or destroyed collider counts as
-        // no target.
-        if (spellEnable && ((bool)_raycast))
+        // One long-lived loop instead of restarting the coroutine each tick, so no iterator or
+        // coroutine is allocated per tick.
+        while (true)
         {
-            StartCoroutine(SpellCD());
-            jj1cd.MortalStrike(cd);
-            anim.Play("Attack");
+            // The overlap query only runs while the spell is ready, so cooldown ticks cost no
+            // physics work.
+            if (spellEnable)
+            {
+                _raycast = Physics2D.OverlapCircle(transform.position, 15f, TargetLayerMask);
+                // The bool conversion uses Unity's object check, so a null or destroyed collider
+                // counts as no target.
+                if ((bool)_raycast)
+                {
+                    StartCoroutine(SpellCD());
+                    jj1cd.MortalStrike(cd);
+                    anim.Play("Attack");
+                }
+            }
+            yield return wfs01f;
         }
-        yield return wfs01f;
-        coroutine = StartCoroutine(Fire());
     }
 
     private void AnimGunner ()
